The converter chooses the settings group from a hand-written if/else-if chain. Each branch repeats the same lookup against the source setting names. Which marker setting maps to which group, and in what priority, is buried in control flow, so adding or reordering a group means editing branches.

The choice is also written into a field that starts at "No Groups" and is only ever overwritten, so it outlives the conversion that used it. The marker-to-group mapping and its priority should sit in one ordered place, and the group should be decided fresh on every conversion.

Results must not change: the same markers, the same priority and the same fallback to "No Groups".

Today `Convert` stores the user messages and then checks three marker settings in a fixed order. If `_LATControlParms._Par1DivLXTFast_Q23` is among `_settingsAccess.SourceSettingNames`, the group becomes "Software update settings". If not, `_AnalogInputParams._Mode` gives "Customer DVP Settings". If not that either, `_ValveTypeId._IdModuleVersion` gives "DVP Valve Settings". Otherwise nothing is assigned and `_settingsGroup` keeps its initial value of "No Groups". That value then goes, as the third argument, into the `ConverterData` built for "5418-7000 rev A.sid", and the `ConversionManager` does the actual work.

The rules themselves are fine. The problem is how they are expressed. The mapping from marker to group is pure data, three pairs in priority order, but it is spread across a chain of branches that each repeat the same `Contains` call. The priority exists only as branch order, and the doc comment has to warn readers that "the order of checks matters". Adding a fourth group means copying a branch and choosing where to put it. It is easy to get the order wrong, or to slip in an `if` where an `else if` belongs, which would silently change which marker wins.

The second weakness is the state. `_settingsGroup` is an instance field whose initializer is the only place "No Groups" is ever set. A run that finds no marker does not reset it; it just relies on the field never having been touched. The group is a per-conversion result, and nothing outside `Convert` needs it. The field is private, so no other class can depend on it, and a local value decided on every call is the honest shape.

My plan is a static, ordered table of marker/group pairs plus a "No Groups" constant. A small private method walks the table and returns the group of the first marker found, falling back to the constant. `Convert` calls it once and passes the result straight into `ConverterData`.

For the table I use an array of `KeyValuePair<string, string>`, which needs a `System.Collections.Generic` import. I thought about a `Dictionary<string, string>`, since that is the obvious "mapping" type. But its enumeration order is not something to lean on, and here order is the whole point. I also thought about keeping the field and resetting it at the top of `Convert`. That keeps mutable state that nothing else reads, so I drop the field. A switch does not fit either, because the question is "which of these names is present", not "what is this one value".

The lookup still calls `_settingsAccess.SourceSettingNames.Contains` with a plain string, exactly as the branches did. Matching stays exact, with no trimming and no change to case handling. The table lists the three markers in the same order as the old chain, so the first-match-wins behaviour is preserved.

Two examples. Take a source file whose setting names include both `_AnalogInputParams._Mode` and `_ValveTypeId._IdModuleVersion` but not the `_LATControlParms` marker. The old chain skips the first branch, takes the second and sets "Customer DVP Settings". The new lookup skips the first pair, matches the second and returns "Customer DVP Settings". Now take a file with none of the three names. The old code leaves the field at "No Groups". The new code runs out of table and returns the "No Groups" constant. In both cases `ConverterData` receives the same three arguments as before.

Beyond the import, the field and the new method, a few other places need attention. The doc comment on `Convert` currently explains the ordering rule. That explanation moves to the new method, where the ordering now lives, and the comment on the table states the priority explicitly. The existing comment above `ConverterData` about argument order stays true and is kept. The constructor, the assembly resolver and the public surface are untouched. The caller still constructs the converter with a specification and settings access, calls `Convert(userMessages)`, and gets the same conversion as before.

Tests should pin down four things. A file with each single marker yields its own group. A file containing the first and third markers yields "Software update settings", which proves priority. A file with the second and third markers yields "Customer DVP Settings". A file with none yields "No Groups". A further useful case calls `Convert` twice on one instance and checks that the group passed on is the same both times, since it is now derived from the settings rather than remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Obtanix.SidAnalyzer;
@@ -15,7 +16,18 @@
         private readonly string _sourceSidSpecification;
         private readonly ISettingsAccess2 _settingsAccess;
         private IUserMessages _userMessages;
-        private string _settingsGroup = "No Groups";
+
+        // group used when the source file carries none of the marker settings below
+        private const string DefaultSettingsGroup = "No Groups";
+
+        // marker settings and the group each one selects, in priority order: the first marker
+        // found in the source file decides the group, so the order of this table matters
+        private static readonly KeyValuePair<string, string>[] SettingsGroupMarkers =
+        {
+            new KeyValuePair<string, string>("_LATControlParms._Par1DivLXTFast_Q23", "Software update settings"),
+            new KeyValuePair<string, string>("_AnalogInputParams._Mode", "Customer DVP Settings"),
+            new KeyValuePair<string, string>("_ValveTypeId._IdModuleVersion", "DVP Valve Settings")
+        };
 
         public ProTechGII54187000AVersion54Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess)
         {
@@ -51,32 +63,37 @@
         }
 
         /// <summary>
-        /// The first matching marker setting decides the group, so the order of checks matters; a
-        /// file with none keeps "No Groups".
+        /// Converts the source settings into the group chosen from the marker table; see
+        /// DetermineSettingsGroup for how that group is picked.
         /// </summary>
         public void Convert(IUserMessages userMessages)
         {
             _userMessages = userMessages;
 
-            if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23"))
-            {
-                _settingsGroup = "Software update settings";
-            }
-            else if (_settingsAccess.SourceSettingNames.Contains("_AnalogInputParams._Mode"))
-            {
-                _settingsGroup = "Customer DVP Settings";
-            }
-            else if(_settingsAccess.SourceSettingNames.Contains("_ValveTypeId._IdModuleVersion"))
-            {
-                _settingsGroup = "DVP Valve Settings";
-            }
+            // the group is worked out afresh on every call rather than carried in a field
+            string settingsGroup = DetermineSettingsGroup();
 
             // creates the convert settings data, takes three arguments in the order: Settings File Name, Settings Specification and Settings Group
-            ConverterData converterData = new ConverterData("5418-7000 rev A.sid", _sourceSidSpecification, _settingsGroup);
+            ConverterData converterData = new ConverterData("5418-7000 rev A.sid", _sourceSidSpecification, settingsGroup);
             // creates the conversion manager and passes the settings access and user message objects
             ConversionManager conversionManager = new ConversionManager(converterData, _settingsAccess, _userMessages);
             // call the ConvertParameters method on the conversion manager to handle all conversions
             conversionManager.ConvertParameters();
         }
+
+        /// <summary>
+        /// Walks the marker table in order and returns the group of the first marker setting present
+        /// in the source file; a file with none of them gets "No Groups".
+        /// </summary>
+        private string DetermineSettingsGroup()
+        {
+            foreach (KeyValuePair<string, string> marker in SettingsGroupMarkers)
+            {
+                if (_settingsAccess.SourceSettingNames.Contains(marker.Key))
+                    return marker.Value;
+            }
+
+            return DefaultSettingsGroup;
+        }
     }
 }
